When the scroll view is set up wrong, for example with no ScrollRect on its object or no data, or is asked to focus an index outside its entries, it fails silently or with a bare NullReferenceException. It should log clear messages that name the view and the problem.

At Start the view builds its entries from `data` and sizes the content, and from then on it relies on a ScrollRect on the same GameObject: `Update` reads its velocity every frame, and `SetFocus` zeroes it through `RemoveScrollViewForce`. If the component is missing, the first frame throws a NullReferenceException that does not say what is missing. If `data` is empty, Start quietly builds nothing. If `data` is null, it throws with the same lack of context.

`SetFocus` turns any integer into a target x without checking it. `GetFocusIndex` can return an index outside the list when the content is pulled past either end. Take an entry width of 200, spacing 5 and a content x of 500 after an elastic overscroll. The step is -205, and (500 - 102.5) / -205 is about -1.94, which truncates to -1. Once the velocity falls to `autoFocusMagnitude`, `Update` calls `SetFocus(-1)`, `focusX` becomes 205, and the view snaps to an empty slot with no hint why.

I only want diagnostics, not new behaviour. Start gets two up-front checks: an error when `GetComponent<ScrollRect>()` is null and a warning when `data` is null or empty. Both are logged once with `this` as context, so clicking the message selects the object. Nothing returns early, so what happens afterwards is unchanged. `SetFocus` gets a warning that prints the index and the entry count when the index falls outside 0 to `entries.Count - 1`. The snap itself still happens as before, so `Next`, `Previous` and tapping an entry behave the same.

One edge case matters. The team selection screen assigns `data` and then calls `SetFocus` right away, probably before Start has created the entries. At that point `entries.Count` is 0, but the lerp is still valid because `focusX` depends only on the entry width, the spacing and the index. So the range warning applies only when entries exist, and there are no false alarms during setup. A test should check that `SetFocus(-1)` on a populated view logs the warning and still moves to x = 205 for a 200-wide entry. It should also check that `SetFocus(3)` on an empty list logs nothing.

@@ -44,6 +44,16 @@
     #region Start(), Update()
     private void Start()
     {
+        if (GetComponent<ScrollRect>() == null)
+        {
+            Debug.LogError(name + ": ScalingScrollView requires a ScrollRect on the same GameObject for auto focus and SetFocus.", this);
+        }
+
+        if (data == null || data.Length == 0)
+        {
+            Debug.LogWarning(name + ": ScalingScrollView has no data assigned before Start, so no entries can be created.", this);
+        }
+
         CreateContents();
         LinkContents();
         UpdateContentSize();
@@ -200,6 +210,12 @@
     {
         float width = prefabEntry.rectTransform.sizeDelta.x + spacing;
 
+        // Entries may not exist yet when a caller focuses right after assigning data, so only warn once they do.
+        if (entries.Count > 0 && (contentIndex < 0 || contentIndex >= entries.Count))
+        {
+            Debug.LogWarning(name + ": SetFocus(" + contentIndex + ") is outside the " + entries.Count + " entries; the view will snap past the list.", this);
+        }
+
         /// Focuser
         focusX = width * contentIndex * -1;
 
